When a number or date in the order window cannot be read, saving fails with a notice that blames a required field already taken or content that is too long. Neither is true for a typo in an amount or an empty week date, and the user has to hunt through the whole form. Before saving, the user should be told which fields are unreadable, all of them at once, with what was typed and what is expected. What counts as valid input must not change, text the save does not read must not block it, and the existing notice should remain for all other failures.

pSpeichern converts the text of the controls while it fills the entity, and every conversion sits inside one try. Whatever goes wrong ends in a single catch (Exception), which shows one fixed German notice and returns false. The comment in that catch admits that the notice does not tell which field caused the failure. For a form with this many boxes, that is the most awkward part of saving.

The wording makes it worse than vague. The notice claims that a required field is already taken or that one or more fields have content that is too long. That can fit a refusal by the database, but it is simply false when Convert.ToInt32 meets an empty party number or Convert.ToDateTime meets an empty week date. The user is sent looking for long texts when the real cause is a blank box or a stray letter.

So I want the readable-or-not question answered before the save starts, field by field, and answered for all fields together. A new method, pEingabenPruefen, runs as the first statement of pSpeichern, outside the try. It collects one line per box that cannot be read, shows them in one notice, and makes pSpeichern return false. When the list is empty, the save goes on through the same branches.

One alternative is to split the catch and treat FormatException and OverflowException separately. That would give a more honest text, but the exception does not know which control the string came from, so the user would still have to search. It would also stop at the first bad field, and a form with three typos would need three attempts.

The other alternative is to replace each conversion with a helper that notes the failure and returns a default. That names the fields too, but it mixes collecting errors with filling a tracked entity, and it means touching every numeric assignment in all four branches. It would also open a context before finding out that nothing can be saved. A check up front leaves the assignments alone, at the price of listing the boxes a second time.

That second list is the main weakness of my choice, so I consider what happens when it drifts. If someone adds a numeric box to a branch and forgets the check, the conversion still throws inside the try and the old notice appears. That is a worse message, but not a wrong save. The opposite mistake, checking a box the branch does not read, is more harmful because it would block a save that works now.

The check therefore has to follow the branches exactly. The selected tab decides which amounts are read, so only those are checked, and leftover text on the other tab stays irrelevant. There is one finer case: the simple update writes the three VAT amounts and the simple insert does not. I check txtAGMwStBetrag1, txtSpedMwStBetrag1 and txtANMwStBetrag1 only when txtNr is filled. I also say so at the assignment, because it is the easiest detail to get wrong later.

The rules for validity must be the same as those of the conversions. Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime on a string use the parse methods with the current culture, and the short TryParse overloads use the same styles and culture. A number too large for an int also comes out as false instead of an overflow. The empty-text fallback carries over as well: the dispo number, the slip numbers and the amounts may be empty, while the party numbers and the week date may not. A single blank in an amount box is not empty and is rejected, as it is under the present lines.

Take an existing order on the first tab where txtAGMwStBetrag1 holds 19x and txtNrAG is empty. Today Convert.ToInt32 throws on the empty party number, the catch shows the sentence about taken or overlong fields, and the VAT amount is never even looked at. With the check, the user gets one notice with two entries: AG Nr is marked as leer with ganze Zahl expected, and AG MwStBetrag shows "19x" with Zahl expected. Both can be corrected before the next attempt, and pSpeichern returns false in either version.

A second input shows that the good path is unaffected. With 250 in txtNrAG, an empty dispo box, a readable week date and everything else in order, the check adds nothing and returns true. The dispo box is then stored as 0 exactly as before. If txtNr holds abc, today the conversion to ID throws and the general notice appears; now the notice has the entry Nr with "abc", and the update branch is never entered.

For the caller the contract holds: the constructor's file uses pSpeichern as a plain yes or no and returns when it is false, and that still works. One side effect is worth noting. In an update branch with a bad party number, the present code first stores a new context in EntitiesString and then fails, leaving a disposed context there. With the check in front, EntitiesString is not touched in that case, which is probably only an improvement.

The catch stays, with its text unchanged. It still has work to do: a row that does not exist under the given number, a combo box value that does not convert, or a save that the database refuses. I leave combo box values out of the check, because a null selection converts to 0 and anything else there is probably a binding matter, not something the user types. Text length is left out too, since the limits belong to the table and I would only be guessing at them.

For the field names in the notice I stay close to the column names, such as AG Preis or Sped Gew. Whether they match the captions in the window still has to be checked, but the quoted input makes each entry easy to find anyway. Several comments also need to change, because they say that a bad order number or an empty week date fails in the conversion, or that exactly one branch runs on every call. Left as they are, they would send the next reader to the catch for cases that no longer get there.

A test should pin the boundary between the check and the branches. On the first tab, unreadable text in txtAGMwStBetrag1 must block a save when txtNr is filled and must not block it when txtNr is empty. Unreadable amounts on the tab that is not selected must never block. An empty amount passes, an empty party number is reported, and two bad fields yield two entries in one notice. It is also worth running one amount such as 1.250,5 under a German culture, so that the check and the conversion are seen to agree.

@@ -5,8 +5,11 @@
  * context, which is also stored in the shared EntitiesString member. After an insert, the new key
  * is written back to txtNr and Auftrag, so the next call on the same window updates that row
  * instead of adding another. Callers get true after a save and false after the notice box.
+ * Before any of this, pEingabenPruefen looks at the number and date boxes the save will read and
+ * lists the unreadable ones for the user; in that case no context is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -21,14 +24,18 @@
         /// Saves the order shown in the window. The selected tab decides which set of controls is
         /// read: tab 0 is the simple form (controls ending in 1), and any other tab is the extended
         /// form (controls ending in 2). An empty txtNr means the record is new and gets inserted; a
-        /// filled txtNr means it is updated. The four branches cover every combination, so exactly
-        /// one of them runs on each call. Any exception from parsing or saving is caught below, and
-        /// nothing is written. Returns whether the order was saved.
+        /// filled txtNr means it is updated. Unreadable numbers or dates are reported first and end
+        /// the call. Otherwise the four branches cover every combination, so exactly one of them
+        /// runs. Any exception from converting or saving is caught below, and nothing is written.
+        /// Returns whether the order was saved.
         /// </summary>
         private bool pSpeichern()
         {
-            // Every conversion below sits inside this try, so a bad number or date in any control
-            // aborts the whole save before SaveChanges is reached.
+            // The user has already been told which fields are wrong when this returns false.
+            if (!pEingabenPruefen()) return false;
+
+            // Every conversion below sits inside this try. The typed texts have been checked, but
+            // anything that still throws aborts the whole save and ends in the catch.
             try
             {
                 // The branch depends on two things: which tab is selected, and whether txtNr holds
@@ -51,8 +58,8 @@
                         dt.strAVV = txtDetailAVV.Text;
                         dt.strAVVKD = cboDetailAVVKD.Text;
                         dt.strKW = txtDetailKW.Text;
-                        // Convert.ToDateTime on an empty or unparsable text throws, so a week date
-                        // is effectively required for every save.
+                        // pEingabenPruefen rejects an empty or unparsable text, so a week date is
+                        // effectively required for every save.
                         dt.dateKW = Convert.ToDateTime(txtKWDate1.Text);
                         // An empty dispo box is stored as 0 rather than rejected; any other text
                         // must parse as an int, or the save fails.
@@ -63,8 +70,8 @@
                         dt.boolArchiv = chkDetailArchiv.IsChecked;
                         dt.boolCopy = chkDetailCopy.IsChecked;
                         // These party numbers (txtNrAG, txtNrAGBel, txtNrSped, txtNrAN,
-                        // txtNrANAbl) have no empty-text fallback. Convert.ToInt32("") throws, so
-                        // all five must hold integers before any save succeeds. They have no tab
+                        // txtNrANAbl) have no empty-text fallback. pEingabenPruefen reports an
+                        // empty one, so all five must hold integers to get here. They have no tab
                         // suffix and are shared by both forms.
                         dt.lngNrAG = Convert.ToInt32(txtNrAG.Text);
                         dt.strAGNameA = txtAGNameA1.Text;
@@ -163,8 +170,8 @@
                 }
                 else if (Tabs.SelectedIndex == 0 && !string.IsNullOrEmpty(txtNr.Text))
                 {
-                    // txtNr is non-empty here but may still be non-numeric; Convert.ToInt32 then
-                    // throws and the catch shows the notice.
+                    // txtNr is non-empty here, and pEingabenPruefen has made sure that it parses
+                    // as an int.
                     int ID = Convert.ToInt32(txtNr.Text);
                     // In the update branches the context itself is named dt. The row is loaded
                     // through it and saved through EntitiesString, which is the same instance, so
@@ -183,7 +190,7 @@
                         dka.strAVVKD = cboDetailAVVKD.Text;
                         dka.strKW = txtDetailKW.Text;
                         // The same strict rules as on insert apply on update: an empty week date
-                        // or party number aborts the update.
+                        // or party number is reported before this branch is entered.
                         dka.dateKW = Convert.ToDateTime(txtKWDate1.Text);
                         dka.intDispoNr = string.IsNullOrEmpty(txtDetailDispoNr.Text) ? 0 : Convert.ToInt32(txtDetailDispoNr.Text);
                         dka.boolStorno = chkDetailStorno.IsChecked;
@@ -213,7 +220,8 @@
                         dka.strAGGewEinh = cboAGGew1.Text;
                         dka.decAGSumme = string.IsNullOrEmpty(txtAGSumme1.Text) ? 0 : Convert.ToDecimal(txtAGSumme1.Text);
                         // Unlike the simple insert, the simple update also writes the three VAT
-                        // amounts from the form, with empty boxes stored as 0.
+                        // amounts from the form, with empty boxes stored as 0. pEingabenPruefen
+                        // makes the same distinction and must be kept in step with it.
                         dka.decAGMwStBetrag = string.IsNullOrEmpty(txtAGMwStBetrag1.Text) ? 0 : Convert.ToDecimal(txtAGMwStBetrag1.Text);
                         dka.lngNrSped = Convert.ToInt32(txtNrSped.Text);
                         dka.strSpedNameA = txtSpedNameA1.Text;
@@ -342,7 +350,7 @@
                         dt.strSpedRENr = txtSpedRE2.Text;
                         dt.decSpedSumme = string.IsNullOrEmpty(txtSpedSumme2.Text) ? 0 : Convert.ToDecimal(txtSpedSumme2.Text);
                         // Both slip numbers default to 0 when empty. Other text must parse as an
-                        // int, or the save fails.
+                        // int, or pEingabenPruefen reports it.
                         dt.lngSpedScheinAG = string.IsNullOrEmpty(txtSpedScheinNrAG2.Text) ? 0 : Convert.ToInt32(txtSpedScheinNrAG2.Text);
                         dt.lngSpedScheinAN = string.IsNullOrEmpty(txtSpedScheinNrAN2.Text) ? 0 : Convert.ToInt32(txtSpedScheinNrAN2.Text);
                         dt.memoSpedDetBemerkung = txtSpedDetailBemerkung2.Text;
@@ -396,7 +404,7 @@
                 else if (Tabs.SelectedIndex != 0 && !string.IsNullOrEmpty(txtNr.Text))
                 {
                     // The order number is parsed the same way as in the simple update; non-numeric
-                    // text aborts the save.
+                    // text has been reported before and does not get here.
                     int ID = Convert.ToInt32(txtNr.Text);
                     using (EvdaTroEntities dt = EntitiesString = new EvdaTroEntities())
                     {
@@ -512,14 +520,116 @@
             }
             catch (Exception)
             {
-                // The same notice appears for every exception, including format errors from the
-                // conversions above, a missing row or a failed save, so it does not tell which
-                // field caused the failure.
+                // Unreadable numbers and dates are reported by pEingabenPruefen. This notice is
+                // left for everything else, such as a missing row, a combo box value that does not
+                // convert or a failed save, and does not tell which field caused the failure.
                 MessageBox.Show("Der Datensatz kann nicht gespeichert werden, entweder ist ein Pflichtfeld bereits vergeben oder ein / mehrere Felder haben einen zu langen Inhalt!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
                 // txtNr is not changed on failure, so after correcting the input, calling again
                 // takes the same insert or update branch.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks every number and date box that the coming save converts and shows all unreadable
+        /// ones in a single notice. Only boxes read by the branch that pSpeichern will take are
+        /// looked at, so leftover text on the other tab does not block a save. A numeric box added
+        /// to a branch belongs in here as well. Returns true if everything can be converted.
+        /// </summary>
+        private bool pEingabenPruefen()
+        {
+            var Fehler = new List<string>();
+            bool bNeu = string.IsNullOrEmpty(txtNr.Text);
+
+            // An empty txtNr means an insert, which does not convert the number at all.
+            if (!bNeu) pPruefeGanzzahl(Fehler, "Nr", txtNr.Text, false);
+
+            // These boxes are shared by both forms. Only the dispo number may stay empty.
+            pPruefeDatum(Fehler, "KW Datum", txtKWDate1.Text);
+            pPruefeGanzzahl(Fehler, "Dispo Nr", txtDetailDispoNr.Text, true);
+            pPruefeGanzzahl(Fehler, "AG Nr", txtNrAG.Text, false);
+            pPruefeGanzzahl(Fehler, "AGBel Nr", txtNrAGBel.Text, false);
+            pPruefeGanzzahl(Fehler, "Sped Nr", txtNrSped.Text, false);
+            pPruefeGanzzahl(Fehler, "AN Nr", txtNrAN.Text, false);
+            pPruefeGanzzahl(Fehler, "ANAbl Nr", txtNrANAbl.Text, false);
+
+            if (Tabs.SelectedIndex == 0)
+            {
+                pPruefeDezimal(Fehler, "AG Preis", txtAGPreis1.Text);
+                pPruefeDezimal(Fehler, "AG Gew", txtAGGew1.Text);
+                pPruefeDezimal(Fehler, "AG Summe", txtAGSumme1.Text);
+                pPruefeDezimal(Fehler, "Sped Preis", txtSpedPreis1.Text);
+                pPruefeDezimal(Fehler, "Sped Gew", txtSpedGew1.Text);
+                pPruefeDezimal(Fehler, "Sped Summe", txtSpedSumme1.Text);
+                pPruefeDezimal(Fehler, "AN Preis", txtANPreis1.Text);
+                pPruefeDezimal(Fehler, "AN Gew", txtANGew1.Text);
+                pPruefeDezimal(Fehler, "AN Summe", txtANSumme1.Text);
+
+                // The simple insert does not read the VAT amounts, so they must not block it.
+                if (!bNeu)
+                {
+                    pPruefeDezimal(Fehler, "AG MwStBetrag", txtAGMwStBetrag1.Text);
+                    pPruefeDezimal(Fehler, "Sped MwStBetrag", txtSpedMwStBetrag1.Text);
+                    pPruefeDezimal(Fehler, "AN MwStBetrag", txtANMwStBetrag1.Text);
+                }
+            }
+            else
+            {
+                pPruefeDezimal(Fehler, "AG Gew", txtAGGew2.Text);
+                pPruefeDezimal(Fehler, "AG Preis", txtAGPreis2.Text);
+                pPruefeDezimal(Fehler, "AG MwStBetrag", txtAGMwStBetrag2.Text);
+                pPruefeDezimal(Fehler, "AG Summe", txtAGSumme2.Text);
+                pPruefeDezimal(Fehler, "Sped Gew", txtSpedGew2.Text);
+                pPruefeDezimal(Fehler, "Sped Preis", txtSpedPreis2.Text);
+                pPruefeDezimal(Fehler, "Sped MwStBetrag", txtSpedMwStBetrag2.Text);
+                pPruefeDezimal(Fehler, "Sped Summe", txtSpedSumme2.Text);
+                pPruefeGanzzahl(Fehler, "Sped ScheinNr AG", txtSpedScheinNrAG2.Text, true);
+                pPruefeGanzzahl(Fehler, "Sped ScheinNr AN", txtSpedScheinNrAN2.Text, true);
+                pPruefeDezimal(Fehler, "AN Gew", txtANGew2.Text);
+                pPruefeDezimal(Fehler, "AN Preis", txtANPreis2.Text);
+                pPruefeDezimal(Fehler, "AN MwStBetrag", txtANMwStBetrag2.Text);
+                pPruefeDezimal(Fehler, "AN Summe", txtANSumme2.Text);
+            }
+
+            if (Fehler.Count == 0) return true;
+
+            MessageBox.Show("Der Datensatz kann nicht gespeichert werden, bitte folgende Felder prüfen:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, Fehler), "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry if the text is not an int; accepts the same texts as Convert.ToInt32.
+        /// </summary>
+        private static void pPruefeGanzzahl(List<string> Fehler, string Feld, string Text, bool LeerErlaubt)
+        {
+            if (LeerErlaubt && string.IsNullOrEmpty(Text)) return;
+            if (!int.TryParse(Text, out _)) Fehler.Add(pFehlerzeile(Feld, Text, "ganze Zahl"));
+        }
+
+        /// <summary>
+        /// Adds an entry if the text is not a decimal. Empty is fine, as it is stored as 0.
+        /// </summary>
+        private static void pPruefeDezimal(List<string> Fehler, string Feld, string Text)
+        {
+            if (string.IsNullOrEmpty(Text)) return;
+            if (!decimal.TryParse(Text, out _)) Fehler.Add(pFehlerzeile(Feld, Text, "Zahl"));
+        }
+
+        /// <summary>
+        /// Adds an entry if the text is not a date; an empty text is not a date either.
+        /// </summary>
+        private static void pPruefeDatum(List<string> Fehler, string Feld, string Text)
+        {
+            if (!DateTime.TryParse(Text, out _)) Fehler.Add(pFehlerzeile(Feld, Text, "Datum"));
+        }
+
+        /// <summary>
+        /// Builds one line of the notice: the field, what was typed and what is expected.
+        /// </summary>
+        private static string pFehlerzeile(string Feld, string Text, string Erwartet)
+        {
+            string Eingabe = string.IsNullOrEmpty(Text) ? "leer" : "\"" + Text + "\"";
+            return "- " + Feld + ": " + Eingabe + " (erwartet: " + Erwartet + ")";
+        }
     }
 }
